Knowledge base articles and categories are addressed by number, but the number is handled unevenly. A category address without a title part fails with an exception, though the same short form works for articles, and an address with no readable number fails for both. Staff also quote articles by number or link, yet search treats either as plain text. Short category addresses should work, and unreadable article or category addresses should show the usual not-found page. Searching for "#15" or a pasted article link should open that article if the visitor may see it, and otherwise search as today.

The knowledge base uses one address shape, a number followed by a dash and a slug, but Category and View each take it apart in their own way. Category cuts the string at the first dash and assumes there is one. View checks whether the dash is missing and then treats the whole string as the number. The two rules have drifted apart, so a short address that works for an article breaks for a category.

The concrete case is easy to follow. With the id "12-printers", Category finds the dash at position 2, takes "12" and sets ActiveCategoryID to 12. With the id "12", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException before any model is built. View given "15" moves its marker to the end of the string and gets 15, so the tolerant rule already exists; it just lives in only one of the two places.

Both actions also end in int.Parse, so neither copes with text that holds no number. View given "abc" throws a FormatException, and "-title" leaves an empty string before the dash and fails the same way. An address without any id fails even earlier, because IndexOf is called on null. Yet View already has a suitable answer for an article it cannot show: the error page with LangStrings.NoTicketsFound. An id that cannot name anything deserves the same answer.

The second half of the need is search. Any non-empty query goes to KBSearchModel.Search, so "#15" is matched as text and so is a whole article address copied from a browser. People who cite articles by number then have to rewrite the address by hand. Since the controller already knows how to read these identifiers, search is the natural place to accept them.

I want a single reader for the address form rather than a second copy of View's marker logic inside Category. Search would need a third copy, and that is how the present mismatch arises. A small internal static class, KBUrlId, holds the rules. Its TryParse takes the text before the first dash, or the whole text when there is no dash, and reports failure through its return value. It relies on the default int.TryParse overload, which accepts the same number forms as int.Parse, so addresses that work now give the same number.

Catching exceptions around the existing parsing would be a smaller change, but it would still leave two different rules and would not make "12" a valid category address. Changing the action parameters to int is worse, because model binding cannot turn "15-some-title" into a number. Keeping the string parameter and parsing it explicitly suits the addresses in use.

For search I keep a stricter reader, TryParseReference, apart from the address reader. A bare "404" could well be an error code someone wants to look up, so bare numbers stay ordinary searches. Only a leading hash marks an article number, and only plain digits may follow it. After trimming, "#15" gives 15, while "#", "#printer" and "#+15" are not references and go on to the text search.

A pasted link is recognised by the path "/KB/View/", compared without regard to case. Whatever follows, up to the next slash, question mark or hash, goes through the same TryParse as a normal address. So "/KB/View/15-some-title?x=1" yields "15-some-title" and then 15. A query containing a space is not treated as a link, so a sentence that mentions an address is still searched as text. I don't compare the host name, because a proxy could make that comparison wrong; the price is that a link from another installation opens the local article with that number, if there is one.

A recognised reference is only useful if it leads somewhere. View decides that a missing article and a technician-only article seen by a non-technician look the same, and search has to follow that rule exactly. I move the decision into FindVisibleArticle, which returns null in both cases, and both actions use it. When it returns null, the query falls through to the normal search, so the visitor gets the results they would get today.

An article reference takes precedence over the selected category. If someone types "#15" while a category is chosen, they are naming one article, and sending them to a filtered text search would be surprising. The redirect therefore happens before catSelect is considered. Every other query still reaches the same branches with the same arguments, and an empty query never reaches the reference check at all.

I redirect to View rather than render the article from Search, so the address bar holds a proper article address that can be shared or reloaded. That means CreateModel runs once to check visibility and again for the View request. It probably only reads data, but if it also counts views, that count would go up twice, and this still has to be checked.

The upload action already redirects to View with an id such as "7-", and search needs the same kind of redirect. RedirectToArticle carries that format for both, so uploads land on exactly the address they do now. The comment about the trailing dash moves with it, and the description at the top of the source needs to mention the shared reader, the category form and the new search behaviour, since its statement about View alone would be incomplete.

RenderNotFound keeps the present pair of steps, rendering the error page and returning null, and Category uses it too for an unreadable id. I reuse the existing message even though its resource name speaks of tickets; a separate text would need new resource entries. A category number that parses but matches nothing still goes into the model as before, because whether such a category exists is not part of this problem.

Tests should pin down the reader first: "12-printers" and "12" both give 12, while null, an empty string, "abc" and "-title" are refused. For references, "#15" with surrounding spaces and a link with a query string give 15, while "15", "#", a number too large for int and a sentence containing a link are refused. At the action level, Search with "#15" should redirect to "15-" for a visible article, including when a category is selected, and should fall back to the text search when the article is missing or reserved for technicians.

@@ -3,13 +3,15 @@
  * and technician-only editing such as updating text, tagging, uploading files and reordering.
  * Access passes the KbAuth filter when the user is logged in or when anonymous KB access is
  * enabled in settings. Several actions check for technicians inside the method and return null (an
- * empty response) for anyone else. Article URLs take the form "ID-slug", and View parses only the
- * number before the first dash.
+ * empty response) for anyone else. Article and category URLs take the form "ID-slug", and KBUrlId
+ * parses only the number before the first dash; the slug may be left out. Search also opens an
+ * article directly when the query is its number, such as "#15", or a pasted article link.
  */
 namespace HelpDesk.Controllers
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.Mvc;
 
@@ -32,11 +34,14 @@
 
 		public ActionResult Category(string id)
 		{
-			// Takes the text before the first dash as the category ID, so "12-printers" gives 12.
-			var categoryId = id.Substring(0, id.IndexOf("-"));
+			// The slug is optional, so both "12" and "12-printers" give category 12.
+			int categoryId;
+			if (!KBUrlId.TryParse(id, out categoryId))
+				return RenderNotFound();
+
 			var model = new KBModel
 			{
-				ActiveCategoryID = int.Parse(categoryId)
+				ActiveCategoryID = categoryId
 			};
 
 			return View("Category", model);
@@ -105,25 +110,17 @@
 
 		public ActionResult View(string id)
 		{
-			// Without a dash the whole string is the ID, so both "15" and "15-some-title" give
-			// article 15.
-			var articleMarkerIndex = id.IndexOf("-");
-
-			if (articleMarkerIndex == -1)
-				articleMarkerIndex = id.Length;
-
-			var articleId = id.Substring(0, articleMarkerIndex);
-
-			var articleIdInt = int.Parse(articleId);
-			var model = KBArticleModel.CreateModel(articleIdInt);
+			// The slug is optional, so both "15" and "15-some-title" give article 15.
+			int articleId;
+			if (!KBUrlId.TryParse(id, out articleId))
+				return RenderNotFound();
 
 			// A missing article and a technician-only article viewed by a non-technician get the
 			// same not-found error page.
-			if (model == null || (model.ForTechsOnly && !UserUtils.IsCurrentUserTech()))
-			{
-				ExceptionHandler.RenderErrorPage(LangStrings.NoTicketsFound, false);
-				return null;
-			}
+			var model = FindVisibleArticle(articleId);
+			if (model == null)
+				return RenderNotFound();
+
 			return View(model);
 		}
 
@@ -199,8 +196,7 @@
 				}
 			}
 
-			// The trailing dash yields an ID such as "7-", which View parses back to 7.
-			return RedirectToAction("View", new { id = string.Format("{0}-", ticketId) });
+			return RedirectToArticle(ticketId);
 		}
 
 		public ActionResult Search(string query = null, int catSelect = 0)
@@ -210,6 +206,12 @@
 
 			if (!string.IsNullOrEmpty(query))
 			{
+				// A query that names one article opens it, whatever category is selected. When the
+				// article is missing or hidden from this user, the query is searched as text.
+				int articleId;
+				if (KBUrlId.TryParseReference(query, out articleId) && FindVisibleArticle(articleId) != null)
+					return RedirectToArticle(articleId);
+
 				// A positive category limits the search; zero or less searches all categories. An
 				// empty query shows an empty result model.
 				if (catSelect > 0)
@@ -234,6 +236,31 @@
 			return View(newsItem);
 		}
 
+		// Returns null both for a missing article and for a technician-only article when the
+		// current user is not a technician, so callers cannot treat the two cases differently.
+		private static KBArticleModel FindVisibleArticle(int articleId)
+		{
+			var model = KBArticleModel.CreateModel(articleId);
+
+			if (model == null || (model.ForTechsOnly && !UserUtils.IsCurrentUserTech()))
+				return null;
+
+			return model;
+		}
+
+		private ActionResult RedirectToArticle(int articleId)
+		{
+			// The trailing dash yields an ID such as "7-", which View parses back to 7.
+			return RedirectToAction("View", new { id = string.Format("{0}-", articleId) });
+		}
+
+		// Writes the not-found error page; the null result adds nothing to the response.
+		private static ActionResult RenderNotFound()
+		{
+			ExceptionHandler.RenderErrorPage(LangStrings.NoTicketsFound, false);
+			return null;
+		}
+
 		public ActionResult ChangeArticlesOrder()
 		{
 			if (!UserUtils.IsCurrentUserTech())
@@ -243,6 +270,67 @@
 			KBModel.ChangeArticlesOrderAfterDragAndDrop(allNewOrder);
 
 			return Content(string.Empty);
+		}
+	}
+
+	// Reads the numbers that identify KB articles and categories, both from the "ID-slug" part of
+	// an address and from what a user types or pastes into the search box.
+	internal static class KBUrlId
+	{
+		// The part of an article address that comes right before its "ID-slug".
+		private const string ArticlePath = "/KB/View/";
+
+		// Any of these ends the "ID-slug" part of an address.
+		private static readonly char[] UrlIdEnds = new[] { '/', '?', '#' };
+
+		// Reads "15-some-title", "15-" and "15" as 15. Returns false when there is no number
+		// before the first dash.
+		public static bool TryParse(string urlId, out int id)
+		{
+			id = 0;
+
+			if (string.IsNullOrEmpty(urlId))
+				return false;
+
+			var dashIndex = urlId.IndexOf('-');
+			var number = dashIndex == -1 ? urlId : urlId.Substring(0, dashIndex);
+
+			return int.TryParse(number, out id);
+		}
+
+		// Recognizes a search query that names a single article: "#15" or an article link. A bare
+		// number is not a reference, because it may be an error code or a model number.
+		public static bool TryParseReference(string query, out int articleId)
+		{
+			var text = query.Trim();
+
+			// Only digits may follow the hash, so "#+15" and "# 15" stay ordinary queries.
+			if (text.StartsWith("#", StringComparison.Ordinal))
+				return int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out articleId);
+
+			return TryParseArticleLink(text, out articleId);
+		}
+
+		private static bool TryParseArticleLink(string text, out int articleId)
+		{
+			articleId = 0;
+
+			// A sentence that merely mentions a link is an ordinary query.
+			if (text.IndexOf(' ') != -1)
+				return false;
+
+			var pathIndex = text.IndexOf(ArticlePath, StringComparison.OrdinalIgnoreCase);
+			if (pathIndex == -1)
+				return false;
+
+			var urlId = text.Substring(pathIndex + ArticlePath.Length);
+
+			// Drops a query string, an anchor or further path segments after the ID.
+			var endIndex = urlId.IndexOfAny(UrlIdEnds);
+			if (endIndex != -1)
+				urlId = urlId.Substring(0, endIndex);
+
+			return TryParse(urlId, out articleId);
 		}
 	}
 
